Going into stealth is a smooth 0.75-second fade, but coming out of it is a hard cut: the skin, gear, eyes and dagger glow all jump in a single frame. The hero should fade back into view over a short, tunable time, starting from however far the stealth fade had come, while a duration of zero keeps the instant return. Stealth should still end immediately as far as the rest of the game is concerned. Entering stealth again while the hero is still partly or fully faded should carry on from that point, and must never leave gear permanently invisible.

The two halves of this effect do not match. FadeOut creates a SmoothStepHelper for 0.75 seconds, and Update eases the skin, the other renderers, the eyes, the glow and the dagger along it. Unstealth has no such thing. It switches the eyes off, assigns hero.skinColor, sets the dagger's alpha to 1 and switches the glow off, all in one call. The player sees a gradual disappearance and then a pop.

There is a second weakness in the same place, and a reveal that takes time would make it easier to hit. FadeOut empties its renderer and color lists and refills them from whatever colors the renderers have at that moment. Nothing at the top of the method checks whether the hero is still faded. If he is, the faded alphas are recorded as if they were his normal ones.

Take a piece of gear with a normal alpha of 0.8. After a full fade it is at 0. If FadeOut runs again now, 0 is what gets saved, Update eases from 0 to 0, and the next Unstealth faithfully restores 0. The gear stays invisible after stealth ends. Whether callers already prevent a second FadeOut has to be checked, but the class should not depend on it, and once a reveal exists, stealthing again during it is an ordinary thing to do.

What makes this manageable is that every formula in Update is the same curve with different end points. The skin is a Lerp by SmoothStep(0, 1, p), gear alpha is SmoothStep(saved, 0, p), eye alpha is SmoothStep(0, 1, p), the glow is another Lerp, and the dagger is SmoothStep(1, 0.5, p). All of them can be written as a linear blend by one eased number between 0 and 1. So I keep that number as stealthAmount and let a single method, ApplyStealthAmount, pose the hero for any value of it.

Update then only works out the amount, SmoothStep(fadeOutStartAmount, 1, percentage), and applies it. For an ordinary stealth the start is 0, so the picture is what it is today. At a quarter of the way the eased value is 0.15625 and the 0.8 gear sits at 0.675 under the old formula and the new one alike. At half way the skin is midway to blackSkinColor and the dagger is at 0.75, again in both.

The reveal runs the same number the other way, from the current stealthAmount to 0. With the 0.8 gear fully hidden, the present code shows 0.8 immediately. Under the new lines it is at 0.4 half way through the reveal, with the dagger at 0.75, and it reaches 0.8 at the end. If stealth breaks when the fade out is only at 0.5, the reveal begins at 0.5, so there is no jump to black first.

I considered letting Update drive both directions with a flag, but that would keep the component enabled during the reveal. Hero holds a reference to this component, and Unstealth itself reads hero.stealthComponent.enabled as a sign that stealth is in force, so other code probably may too. A coroutine keeps running on a disabled component, so the component can go off in the same call as now and only the visuals lag behind. Setting the smoke's enableEmission to false also stays in Unstealth itself.

The saved colors still go back at the moment of Unstealth. The coroutine's first step runs at once and puts the current fade back on top, and for gear and the dagger it touches only alpha. That matters because a tint that some other effect puts on the gear during the reveal is not wiped when the reveal finishes. Restoring whole colors at the end would do exactly that. The skin is different: it is blended from hero.skinColor on every step, just as it is during the fade out.

The eyes and the glow have to stay active until the reveal is over, or they would still pop. So hiding them moves into EndStealthLook, which applies an amount of 0, switches both objects off and clears emeraldDagger. Keeping the dagger reference until then is necessary, since ApplyStealthAmount needs it to bring the dagger back from half opacity. One small leftover differs: the hidden eyes end with alpha 0 and the hidden glow with a fully clear color. Neither is seen, and each FadeOut sets both again.

FadeOut now notes the current amount first, stops a running reveal, and if the hero is faded at all calls EndStealthLook before the lists are emptied. That order is essential, because the old lists are what brings the normal alphas back. Once the new lists are filled it applies the noted amount, so nothing flashes to full opacity in between. The 0.8 gear is saved as 0.8 even when FadeOut runs twice in a row. A second stealth from fully faded simply holds at 1 through its 0.75 seconds, where today the skin jumps back to normal and darkens again.

I only do this restoring when stealthAmount is above 0. Doing it always would be simpler, but the lists keep their contents after stealth ends, and reapplying alphas from a previous stealth could overwrite a legitimate change made since then.

Some cases should not animate. If Unstealth runs before anything has faded, the amount is 0 and there is nothing to reveal. If fadeInDuration is 0, the designer has asked for the old cut. If the object is inactive, Unity refuses to start a coroutine, and the eyes and glow would be left switched on and the dagger half faded. All three go straight to EndStealthLook. The default is 0.35 seconds, shorter than the fade out because losing stealth should read as abrupt without being a single-frame cut.

One limit remains. If the object is deactivated in the middle of a reveal, the coroutine dies with it and the hero keeps a partial fade until the next FadeOut, which does recover the right colors. I need to check whether the hero is ever switched off and on again during play; if so, the reveal should be finished at that point.

Tests should pin several things. After a full fade and Unstealth, the component is disabled at once, while gear alpha climbs to its saved value and the eyes and glow are inactive only when the reveal is done. Any check that reads the colors right after Unstealth now has to wait for the reveal or set fadeInDuration to 0. FadeOut during a reveal, and FadeOut twice in a row, must each end with the original alphas after a final Unstealth. Finally, Unstealth before any fade has advanced must give the normal look in the same call.

@@ -3,10 +3,14 @@
  * saving the original color of each one outside the skin, skin-shadow, eye and dagger groups, then
  * starts a 0.75-second SmoothStepHelper and enables the component. Update then darkens the skin,
  * fades those other renderers out and fades in the eyes and dagger glow. When the fade ends it
- * posts a combat-log message and disables itself. Unstealth restores the saved colors and hides
- * the stealth effects, so it relies on the lists FadeOut filled.
+ * posts a combat-log message and disables itself. Unstealth ends stealth at once, but the hero
+ * fades back into view over fadeInDuration seconds, in a coroutine that runs while the component
+ * is disabled; the stealth effects are hidden when that is done. Both fades move one number,
+ * stealthAmount, so each can take over from the other half way. The way back relies on the lists
+ * FadeOut filled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeroIsStealthed : MonoBehaviour
@@ -26,6 +30,24 @@
 	public Color emeraldEyeColor;
 
 	public float timeCheck;
+
+	/// <summary>
+	/// Seconds the hero takes to become visible again after Unstealth; 0 shows the hero at once.
+	/// </summary>
+	public float fadeInDuration = 0.35f;
+
+	/// <summary>
+	/// How far the hero is faded right now: 0 is the normal look, 1 is fully stealthed. Set only by
+	/// ApplyStealthAmount, so that it always matches what is on screen.
+	/// </summary>
+	private float stealthAmount;
+	private float fadeOutStartAmount;
+
+	/// <summary>
+	/// The running FadeIn coroutine, or null when the hero is not fading back in.
+	/// </summary>
+	private IEnumerator fadeIn;
+
 	public SpriteRenderer emeraldDagger;
 	public Color normalHeroEmeraldDaggerGlow;
 
@@ -34,6 +56,21 @@
 	public void FadeOut ()
 	{
 		hero.isStealthed = true;
+
+		fadeOutStartAmount = stealthAmount;
+
+		if (fadeIn != null)
+		{
+			StopCoroutine(fadeIn);
+			fadeIn = null;
+		}
+
+		// The colors saved below must be the normal ones, so a hero who is still faded gets the
+		// normal look back first. This needs the old lists and must come before they are cleared.
+		if (stealthAmount > 0)
+		{
+			EndStealthLook();
+		}
 		
 		otherSpriteRenderers.Clear();
 		otherSpriteRendererColors.Clear();
@@ -74,22 +111,16 @@
 		
 		ssh = SmoothStepHelper.CreateWithDuration(0.75f);
 
-		// The eyes take the emerald color but start fully transparent, so Update can fade them in
-		// from alpha 0.
 		hero.eyesWhite.color = emeraldEyeColor;
 
-		var ec = hero.eyesWhite.color;
-		ec.a = 0;
-		hero.eyesWhite.color = ec;
+		// Usually 0, which makes the eyes and the dagger glow fully transparent before they are
+		// activated; higher when the hero was still faded, so that nothing jumps.
+		ApplyStealthAmount(fadeOutStartAmount);
 		
 		hero.eyesWhite.gameObject.SetActive(true);
 		
 		hero.emeraldStealthSmoke.enableEmission = true;
 		hero.emeraldStealthSmoke2.Emit(24);
-
-		var ec2 = hero.emeraldDaggerGlow.color;
-		ec2.a = 0;
-		hero.emeraldDaggerGlow.color = ec2;
 
 		hero.emeraldDaggerGlow.gameObject.SetActive(true);
 
@@ -115,8 +146,8 @@
 				hero.ui.cameraContainer.stealthKillZoom.Zoom(false);
 			}
 			
-			hero.eyesWhite.gameObject.SetActive(false);
-			
+			// The saved colors go back at once. If the hero is to fade in, FadeIn puts the current
+			// fade on top of them again before anything is drawn.
 			foreach (var sr in skinSpriteRenderers)
 			{
 				sr.color = hero.skinColor;
@@ -151,22 +182,17 @@
 				}
 			}
 
-			if (emeraldDagger != null)
-			{
-				var ec3 = emeraldDagger.color;
-				ec3.a = 1;
-				emeraldDagger.color = ec3;
-
-				// Cleared so that a later fade only touches a dagger that FadeOut finds again.
-				emeraldDagger = null;
-			}
-			
-			var ec2 = hero.emeraldDaggerGlow.color;
-			ec2.a = 0;
-			hero.emeraldDaggerGlow.color = ec2;
-
-			hero.emeraldDaggerGlow.gameObject.SetActive(false);
-			
+			// Coroutines cannot be started on an inactive object, so there the hero is shown at once.
+			if (stealthAmount > 0 && fadeInDuration > 0 && gameObject.activeInHierarchy)
+			{
+				fadeIn = FadeIn();
+				StartCoroutine(fadeIn);
+			}
+			else
+			{
+				EndStealthLook();
+			}
+
 			hero.emeraldStealthSmoke.enableEmission = false;
 				
 			if (hero.stealthComponent.enabled)
@@ -176,11 +202,50 @@
 		}
 	}
 
-	public void Update ()
-	{
+	/// <summary>
+	/// Brings the hero back from the current stealthAmount to the normal look. A coroutine and not
+	/// part of Update, because the component is already disabled by then.
+	/// </summary>
+	private IEnumerator FadeIn ()
+	{
+		var startAmount = stealthAmount;
+		var fade = SmoothStepHelper.CreateWithDuration(fadeInDuration);
+
+		while (!fade.IsDone())
+		{
+			ApplyStealthAmount(Mathf.SmoothStep(startAmount, 0, fade.GetPercentage()));
+			yield return null;
+		}
+
+		EndStealthLook();
+		fadeIn = null;
+	}
+
+	/// <summary>
+	/// Gives the hero the normal look and hides the stealth effects.
+	/// </summary>
+	private void EndStealthLook ()
+	{
+		ApplyStealthAmount(0);
+
+		hero.eyesWhite.gameObject.SetActive(false);
+		hero.emeraldDaggerGlow.gameObject.SetActive(false);
+
+		// Cleared so that a later fade only touches a dagger that FadeOut finds again.
+		emeraldDagger = null;
+	}
+
+	/// <summary>
+	/// Poses every faded part for the given amount, from 0 (normal look) to 1 (fully stealthed).
+	/// The amount is expected to be eased already; the parts follow it linearly.
+	/// </summary>
+	private void ApplyStealthAmount (float amount)
+	{
+		stealthAmount = amount;
+
 		foreach (var spriteRenderer in skinSpriteRenderers)
 		{
-			spriteRenderer.color = Color.Lerp(hero.skinColor, blackSkinColor, Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
+			spriteRenderer.color = Color.Lerp(hero.skinColor, blackSkinColor, amount);
 		}
 		
 		foreach (var spriteRenderer in otherSpriteRenderers)
@@ -190,25 +255,30 @@
 				var newColor = spriteRenderer.color;
 				// Each renderer fades from its own saved alpha rather than from 1; a part saved at
 				// alpha 0.5 is at 0.25 half way through.
-				newColor.a = Mathf.SmoothStep(otherSpriteRendererColors[otherSpriteRenderers.IndexOf(spriteRenderer)].a, 0, ssh.GetPercentage());
+				newColor.a = Mathf.Lerp(otherSpriteRendererColors[otherSpriteRenderers.IndexOf(spriteRenderer)].a, 0, amount);
 				spriteRenderer.color = newColor;
 			}
 		}
 		
 		var ec = hero.eyesWhite.color;
-		ec.a = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
+		ec.a = amount;
 		hero.eyesWhite.color = ec;
 		
-		hero.emeraldDaggerGlow.color = Color.Lerp(new Color(0, 0, 0, 0), normalHeroEmeraldDaggerGlow, Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
+		hero.emeraldDaggerGlow.color = Color.Lerp(new Color(0, 0, 0, 0), normalHeroEmeraldDaggerGlow, amount);
 		
 		if (emeraldDagger != null)
 		{
 			var ec2 = emeraldDagger.color;
 			// The dagger is dimmed to half opacity, not hidden.
-			ec2.a = Mathf.SmoothStep(1, 0.5f, ssh.GetPercentage());
+			ec2.a = Mathf.Lerp(1, 0.5f, amount);
 			emeraldDagger.color = ec2;
 		}
-		
+	}
+
+	public void Update ()
+	{
+		ApplyStealthAmount(Mathf.SmoothStep(fadeOutStartAmount, 1, ssh.GetPercentage()));
+
 		if (ssh.IsDone())
 		{
 			var cl = hero.ui.combatLog;
